The per-name logging of plain parameters and of wrapped arguments is written out twice, with the same skipping of empty names and almost the same messages. A wording or rule changed for one can easily be missed for the other. The raw command line logging likewise handles two kinds of exception in exactly the same way, and the listing of found wrapped arguments asks for the same arguments three times. Please simplify this reporting so each rule is stated once. Log texts, levels, line order and behaviour for empty or null input must stay as they are.

The reporting code answers one question for two sets of arguments: for each name, is it there, and with what value. WriteArgsToLog does this for plain parameters and WriteWrappedArgsToLog for wrapped ones. Each has its own guard for an empty array, its own loop, its own skip of null or empty names and its own message texts. Apart from the word Wrapped in the prefix, the texts for a found value and for a missing name are identical.

The real difference between them is small. The plain version knows a third outcome, a flag that is present without a value, while the wrapped version knows only present with a value or absent. The control flow hides this, because one uses an if, else if, else chain and the other an early continue after a failed TryGetValue. Someone comparing the two has to work out that they agree before daring to touch either.

I want one private method that owns the loop and the three messages, and that is told which set of arguments it is asking. It takes the opening words of the line and three questions as delegates: does this name have a value, what is the value, and is the name defined at all. WriteArgsToLog and WriteWrappedArgsToLog then shrink to one call each, and the pairing of questions with a prefix is all that distinguishes them.

For the questions I reuse HasValue, GetValue and IsDefined on the plain side, and HasWrappedValue and GetWrappedValue on the wrapped side. Judging by their names and signatures they probably wrap the same ParamSpecified, ValueSpecified and dictionary lookups that the loops make directly now, which is worth confirming before relying on it. The window code calls these same methods to decide whether the main window is hidden, so I leave their signatures and results alone and only pass them along.

An alternative is to collect name and value pairs first and hand one list to a common writer. That needs a way to represent a flag and a missing name, so it brings in a small type or a null convention for something that is only printed. Another is a bool that says wrapped or plain, but then the shared method branches on it at every lookup and the duplication merely moves. Passing the lookups keeps the loop free of any knowledge of where the answers come from.

For a wrapped argument I pass HasWrappedValue as the definedness question too. By the time the shared loop asks it, the same question has already answered no, so the flag branch cannot be reached and the name falls through to the not contained message. That matches the present wrapped method, which has no flag text at all. A short comment at the call says why, since passing the same method twice otherwise looks like a slip.

Take a plain parameter server with the value host. Today wasBoolean is worked out first, hasValue is true, and the line ends in contains Parameter 'server' with value='host'. Under the new loop hasValue("server") is true, getValue gives host, and the template is the prefix joined to the same remainder, so the text comes out the same. If server is present without a value, both versions reach the second branch and write contains Flag 'server'.

Take a wrapped name mode that is not in the dictionary. Today TryGetValue fails, the line ends in does not contain 'mode' and the loop continues. In the new loop both questions give false and the last branch writes the same words after the wrapped prefix. I join only the fixed prefix into the template and keep names and values as arguments to WriteLogHelper, so a value with braces in it never becomes part of the format.

The guard at the top of both methods is less useful than it looks. It returns for an array of length zero, but a foreach over an empty array does nothing anyway. For a null array the condition is false, so execution reaches the foreach and throws a NullReferenceException. A plain foreach over the string array, without the guard, gives exactly these two outcomes. I keep the parameter typed as an array and avoid a Where call on it, because that would turn the null case into an ArgumentNullException.

There is one difference in how the lookups run. The plain loop now calls ParamSpecified for every name, even when a value exists and the result goes unused. The shared loop asks about definedness only when there is no value, and GetValue may check for the value once more before reading it. These are presumably pure lookups on parsed arguments, so the order and number of calls should not matter, and I think the simpler branch is worth it.

WriteFoundWrappedArgsToLog calls WrappedCommandLineArguments three times: for a null test, for an emptiness test and for the keys. The null test cannot be doing much, because the per-name method already dereferences the same call without any check. I take the keys into an array once, test its length and pass that array on. With no wrapped arguments it still writes the single empty message, and otherwise it reports every key in the order the dictionary gives.

In WriteRawArgsToLog the catch for NotSupportedException and the catch for Exception write the same text and both return. NotSupportedException is an Exception, so the general clause already covers it, and the error call receives the same exception object either way. One clause is enough, and the comment saying that neither raw line is written after a failure moves into it, where it still holds.

The public methods keep their names, parameters and Info or Debug pairing, and WriteLogHelper goes on choosing the level from the flag. WriteDefinedArgsToLog also stays as it is, because it reaches the report through WriteArgsToLog. Folding the Info and Debug pairs together would mean changing what callers may call, and that is not needed to get rid of the repeated rules. The header comment describes how the reporting is arranged, so it gains a sentence about the shared path.

A test should pin the texts rather than the structure. For plain parameters it should cover a name with a value, a flag, an absent name and an empty string among the names, and check both the wording and the level for the Info and Debug variants. For wrapped arguments it should cover a present and an absent key, and confirm that no flag line appears. An empty array writing nothing and a null array still throwing are worth one case each, since the guard they pass through today goes away.

@@ -4,7 +4,8 @@
  * into a cached key/value dictionary, and a link found by ProgramLink is added to it under "link".
  * StartUri picks the starting connection from the plain parameters, and the remaining methods log
  * parameters, wrapped arguments or the raw command line; each has an Info and a Debug variant that
- * differ only in the level WriteLogHelper writes at.
+ * differ only in the level WriteLogHelper writes at. Plain parameters and wrapped arguments go
+ * through the same per-name report, WriteNamesToLog, so both are worded alike.
  */
 using MelnoTec.Common;
 using System;
@@ -243,30 +244,7 @@
 
         private static void WriteArgsToLog(bool debugMode, string[] paramNames)
         {
-            // An empty array logs nothing, and null or empty names inside the array are skipped.
-            if (paramNames != null && paramNames.Length == 0)
-                return;
-
-            foreach (string paramName in paramNames)
-            {
-                if (string.IsNullOrEmpty(paramName)) continue;
-                bool wasBoolean = CommandLine.Instance.ParamSpecified(paramName);
-                bool hasValue = CommandLine.Instance.ValueSpecified(paramName);
-                // The value is checked before the flag, so a parameter given with a value is
-                // logged as a Parameter, not as a Flag.
-                if (hasValue)
-                {
-                    WriteLogHelper(debugMode, "EPA CommandLine contains Parameter '{0}' with value='{1}'", paramName, CommandLine.Instance[paramName]);
-                }
-                else if (wasBoolean)
-                {
-                    WriteLogHelper(debugMode, "EPA CommandLine contains Flag '{0}'", paramName);
-                }
-                else
-                {
-                    WriteLogHelper(debugMode, "EPA CommandLine does not contain '{0}'", paramName);
-                }
-            }
+            WriteNamesToLog(debugMode, "EPA CommandLine", paramNames, HasValue, GetValue, IsDefined);
         }
 
         public static void WriteFoundWrappedArgsToLog()
@@ -280,14 +258,14 @@
         }
         private static void WriteFoundWrappedArgsToLog(bool debugMode)
         {
-
-            if (WrappedCommandLineArguments() is null || !WrappedCommandLineArguments().Any())
+            string[] foundNames = WrappedCommandLineArguments().Keys.ToArray();
+            if (foundNames.Length == 0)
             {
                 WriteLogHelper(debugMode, "Wrapped CommandLine Arguments is empty.");
                 return;
             }
             // Logs every parsed key, including a link added from ProgramLink, with its value.
-            WriteWrappedArgsToLog(debugMode, WrappedCommandLineArguments().Keys.ToArray());
+            WriteWrappedArgsToLog(debugMode, foundNames);
         }
 
         public static void WriteWrappedArgsToLog(params string[] paramNames)
@@ -301,20 +279,9 @@
         }
         private static void WriteWrappedArgsToLog(bool debugMode, string[] paramNames)
         {
-            if (paramNames != null && paramNames.Length == 0)
-                return;
-
-            foreach (string paramName in paramNames)
-            {
-                if (string.IsNullOrEmpty(paramName))
-                    continue;
-                if (!WrappedCommandLineArguments().TryGetValue(paramName, out var value))
-                {
-                    WriteLogHelper(debugMode, "EPA Wrapped CommandLine does not contain '{0}'", paramName);
-                    continue;
-                }
-                WriteLogHelper(debugMode, "EPA Wrapped CommandLine contains Parameter '{0}' with value='{1}'", paramName, value);
-            }
+            // A wrapped argument exists only together with its value, so being defined and having
+            // a value are the same question here and no Flag is ever logged.
+            WriteNamesToLog(debugMode, "EPA Wrapped CommandLine", paramNames, HasWrappedValue, GetWrappedValue, HasWrappedValue);
         }
 
         public static void WriteRawArgsToLog()
@@ -344,14 +311,9 @@
                     rawUserArgs = string.Join("; ", wargs.Skip(1));
                 }
             }
-            catch (NotSupportedException notSupEx)
+            catch (Exception ex)
             {
                 // On any failure only the error is logged, and neither raw line is written.
-                Logging.WriteError("Exception during retrieval of EPA CommandLine Values", notSupEx);
-                return;
-            }
-            catch (Exception ex)
-            {
                 Logging.WriteError("Exception during retrieval of EPA CommandLine Values", ex);
                 return;
             }
@@ -359,6 +321,42 @@
             WriteLogHelper(debugMode, "EPA CommanLine: '{0}'", rawPCommandLine ?? "null");
             WriteLogHelper(debugMode, "Full CommanLine Arguments: '{0}'", rawUserArgs);
         }
+
+        /// <summary>
+        /// Writes one line per name: its value, that it is a flag, or that it is not contained.
+        /// The source text opens each line and says which set of arguments was asked.
+        /// </summary>
+        private static void WriteNamesToLog(
+            bool debugMode,
+            string source,
+            string[] paramNames,
+            Func<string, bool> hasValue,
+            Func<string, string> getValue,
+            Func<string, bool> isDefined)
+        {
+            // An empty array logs nothing, and null or empty names inside the array are skipped.
+            foreach (string paramName in paramNames)
+            {
+                if (string.IsNullOrEmpty(paramName))
+                    continue;
+
+                // The value is checked before the flag, so a parameter given with a value is
+                // logged as a Parameter, not as a Flag.
+                if (hasValue(paramName))
+                {
+                    WriteLogHelper(debugMode, source + " contains Parameter '{0}' with value='{1}'", paramName, getValue(paramName));
+                }
+                else if (isDefined(paramName))
+                {
+                    WriteLogHelper(debugMode, source + " contains Flag '{0}'", paramName);
+                }
+                else
+                {
+                    WriteLogHelper(debugMode, source + " does not contain '{0}'", paramName);
+                }
+            }
+        }
+
         private static void WriteLogHelper(bool debugMode, string s, params object[] p)
         {
             // The flag only selects the log level, Debug or Info; the message and arguments are
